Ordering alarm log records goes wrong as soon as one side is null. Comparing a record with null says the record is greater, but comparing null with that same record also says the null is greater. As a result both `record > null` and `null > record` are true, and `null < record` is false. An ordering that contradicts itself like this cannot be relied on for sorting. Null should come before every record whichever side it is on, in the static comparison and in the `<` and `>` operators. Results for two actual records, and for two nulls, must stay as they are.

The instance method `CompareTo(AlarmLogRecord)` already states a rule for null: a null `other` makes it return 1, with the comment that null is less than any object. The static `Compare` takes two references and has to cover the case the instance method cannot, namely a null first argument. There it also returns 1, and its comment says outright that null sorts after records. So the class carries two opposite rules for the same pair of values, and which one applies depends only on the argument order.

Take a record stamped 1000 seconds and call it `r`. Today `Compare(r, null)` skips the identity case, finds `first` non-null and goes to `r.CompareTo(null)`, which gives 1. `Compare(null, r)` also skips the identity case and gives 1 from the conditional. Both operators just test the sign of `Compare`, so `r > null` and `null > r` are both true, while `r < null` and `null < r` are both false. With the new lines `Compare(r, null)` is still 1 and `Compare(null, r)` becomes -1, so `null < r` is true, `null > r` is false, and the two directions agree.

This matters because a comparison has to change sign when its arguments are swapped. `Compare` has exactly the shape of a `Comparison<AlarmLogRecord>` delegate, so it is natural to hand it to `List<T>.Sort`. With a null among the elements, the present result tells the sort that each of the two belongs after the other. The final order then depends on which pairs the algorithm happens to visit, and the framework is allowed to give up with an exception when it detects an inconsistent comparer.

There are two ways to make the rules agree: move null to the front in `Compare`, or move it to the back in `CompareTo`. I choose the front. The instance method says null is less than any object, and that is also the convention .NET documents for `IComparable`, where any instance compares greater than null. Changing `CompareTo` instead would break that convention for anything that goes through the interface, so the static method is the one that is wrong. I only extend the comment in `CompareTo`, so the next reader knows the two places must stay in step.

While fixing the return value I also replace the `switch` over a boolean with plain `if` statements. The wrong value sits in a conditional expression inside a `default` branch, which makes it easy to miss that the line decides a separate case. Written out, the three situations are visible: same reference or both null gives 0, a null first argument gives -1, and everything else goes to `CompareTo`, which deals with a null second argument itself. The casts to `object` stay, because the class overloads `==` and these checks are meant to compare references.

The operators need no new logic, since they take their answer from the sign of `Compare`. The comment in `<` does become false, because it says a null left operand counts as greater than any record, so I correct it. I give `>` a short comment for the same reason. Two nulls still compare as 0, so neither operator holds for them, and two non-null records still go straight to `CompareTo` with the same result as before.

The visible difference for callers is limited to a null first argument: `Compare` returns -1 instead of 1, and `<` and `>` swap their answers there. The log builds its records with the constructor and serializes them with `GetBytes`, and neither path needs this ordering. Code that deliberately expects null records at the end of a list would notice the change, but it would already be depending on a comparison that contradicts itself.

A test should pin both directions together, because checking one side alone would not have exposed the fault. For one record it should assert that `Compare(r, null)` is positive and `Compare(null, r)` is negative, that `null < r` and `r > null` hold, and that `null > r` and `r < null` do not. It should also check that two nulls give 0, and that records at 1000 and 2000 seconds keep their order with opposite signs when swapped.

@@ -239,7 +239,8 @@
         {
             if ((object)other == null)
             {
-                // null is less than any object
+                // null is less than any object; Compare has to follow the same rule when its first
+                // argument is null
                 return 1;
             }
 
@@ -279,18 +280,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two records, either of which may be null. A null reference orders before any
+        /// record, as it does in CompareTo, so swapping the arguments always flips the sign.
+        /// </summary>
         public static int Compare(AlarmLogRecord first, AlarmLogRecord second)
         {
-            switch ((object)first == (object)second)
-            {
-                case true:
-                    // either both are null or both reference the same object
-                    return 0;
-                default:
-                    // A null first argument against a non-null second returns 1, so null sorts
-                    // after records here.
-                    return (object)first == null ? 1 : first.CompareTo(second);
-            }
+            if ((object)first == (object)second)
+            {
+                // either both are null or both reference the same object
+                return 0;
+            }
+
+            if ((object)first == null)
+            {
+                // null is less than any object
+                return -1;
+            }
+
+            // A null second argument is left to CompareTo, which returns 1 for it.
+            return first.CompareTo(second);
         }
 
         public override bool Equals(object obj)
@@ -320,12 +329,15 @@
 
         public static bool operator <(AlarmLogRecord first, AlarmLogRecord second)
         {
-            // Goes through Compare, so a null left operand counts as greater than any record.
+            // Goes through Compare, so a null left operand counts as less than any record, and no
+            // record is less than null.
             return Compare(first, second) < 0;
         }
 
         public static bool operator >(AlarmLogRecord first, AlarmLogRecord second)
         {
+            // Mirrors the less-than operator: any record is greater than null, and null is never
+            // greater than anything.
             return Compare(first, second) > 0;
         }
 
